Today the save lives in a single XML file that is rewritten in place on every save. If the game is killed or the device dies mid-save, the file is left empty or half-written. The next start then fails to load it at all, the game carries on with fresh values, and the next save overwrites whatever progress was left.

Saving should never leave the only copy half-written. A broken or missing save should fall back to the one before it. When nothing readable exists, the game should start fresh instead of failing at startup. A reset must remove every copy.

Right now SAVE_DATA builds a fresh TheStogeData record from the managers and this component. It then opens TheStringDefine.LINK_STOGE_DATA with File.Create and serializes straight into it. File.Create truncates an existing file before the first byte of the new record is written. So from that moment until the using block closes, the only copy of the player's progress on disk is partial. Saves are frequent: AddStar saves after every won battle, and the shop, settings, purchase and support code all call SAVE_DATA. That window comes up often, on mobile, where the process can be killed at any time.

The load side makes the damage worse. LOAD_DATA checks only that the file exists, then deserializes it. The existing comment says a file that is not a valid TheStogeData document makes Deserialize throw, and none of the values are applied. Start then ends with an exception, and the managers keep their own starting values. The next SAVE_DATA rebuilds the record from those starting values and writes it over the broken file. Whatever could have been recovered is gone. A truncated file is a real case: an empty stream fed to XmlSerializer is reported as an error in the XML document.

What I want is the usual save pattern, built only with System.IO calls, adding File.Move to those the file already uses. Each save is serialized into a temporary file beside the main one. Only after that stream is closed does the current main file become the backup, with any older backup deleted first. Then the temporary file is moved into the main file's name. An interrupted serialize then leaves the main file untouched. An interruption between the two moves leaves at worst a complete backup and no main file, which the load handles. The two extra paths are private read-only properties derived from TheStringDefine.LINK_STOGE_DATA with ".bak" and ".tmp" suffixes. I derive them at call time rather than caching them, because LINK_STOGE_DATA is probably built from a runtime path.

I considered catching the exception in LOAD_DATA and simply returning, which the current early return for a missing file seems to invite. That only removes the startup failure. The progress is still lost, because the next save writes fresh values over the broken file. Writing the same record to two files on every save would also give a second copy, but both writes would hit the same half-written window. The temporary-file-then-move sequence is what actually protects the last good save.

For loading, I pull the read into a small private helper. It reports false when the path does not exist or when Deserialize throws InvalidOperationException, and gives the record through an out parameter. I use an out parameter instead of returning null because I do not want to depend on whether TheStogeData is a class. The ref arguments into its fields work either way, and a null return would not. I catch only InvalidOperationException, which is how XmlSerializer reports a bad document. Other IO failures still surface as they do now. LOAD_DATA then tries the main file, then the backup, and returns early only when neither reads. In that case the managers keep their own values, exactly as when there is no save at all.

One subtle case is a main file that exists but is broken while the backup is fine. The game loads from the backup. On the next save, the normal sequence would move the broken main file over that good backup. It would discard the one good copy and leave a corrupt backup behind. To avoid that, LOAD_DATA records in a private flag that the main file existed but could not be read. The next SAVE_DATA then deletes that main file instead of demoting it, clears the flag, and moves the temporary file into place. The backup stays the last good save until a new save becomes the main file and the one after demotes it normally.

The other orderings work out as follows. If the main file is missing and the backup reads, the flag stays false, because File.Exists on the main path is false. The next save finds no main file to demote, leaves the backup alone, and moves the temporary file in. If both files are unreadable, the flag is set and LOAD_DATA returns. The first save then deletes the broken main file and writes a good one. A leftover temporary file from a crash mid-serialize is harmless, because the next File.Create truncates it.

ResetGame has to follow. It closes all popups first, and its comment says they save before the data goes. With the new sequence, that save demotes the current main file to the backup. Deleting only TheStringDefine.LINK_STOGE_DATA would leave a full backup behind. After the reload, LOAD_DATA would find no main file, fall back to that backup, and undo the reset. So the reset deletes the main, backup and temporary files. File.Delete is a no-op for an absent file, so a reset before any save, or before a second save, still goes through.

Several comments become false and need mending: the header's "one XML file", the class summary's description of what gets loaded, the note on File.Create replacing the previous save, and the note on LOAD_DATA throwing for an invalid document. Nothing seen from outside changes shape. SAVE_DATA, ResetGame, bNeverShowRating, LOCK_TICK and the public star lists keep their names and signatures. The record type and its XML layout are untouched, so existing save files load as before.

Example one: an earlier run was killed while SAVE_DATA was writing, and the main file is now zero bytes. Under the present lines, File.Exists is true and Deserialize throws. The player's stored gems, heroes and stars never reach the managers, and the next save writes starting values over the file. Under the new lines, that exact kill cannot empty the main file, because the bytes were going to the temporary file. Even a main file broken some other way is flagged, and the backup is read if it exists. Suppose the backup records USER_GEM as 120 and LIST_WOLRD_GRASS_1 as [3, 2]. Then iMyGem becomes 120 and LIST_STAR_WORLD_GRASS_1 becomes that [3, 2] list.

Example two is the normal path. The main file holds a save with 50 gems, and the player buys to 80 and SAVE_DATA runs. Today the file is truncated and rewritten with 80. Afterwards the main file holds 80 and the backup holds 50, and a later load reads 80 from the main file just as before.

Tests should pin down several things. A save followed by a load round-trips the values. A second save leaves the previous record in the backup. An empty or garbage main file with a valid backup loads the backup's values without throwing. A broken main file with no backup leaves the managers' own values in place without throwing. After loading from the backup past a broken main file, the next save keeps that backup intact. ResetGame leaves none of the three files behind, even though the popup-closing save runs first.

@@ -1,10 +1,12 @@
 /*
- * Keeps the player's progress in one XML file. SAVE_DATA gathers gems, skill counts, audio
- * switches, name, difficulty, the four heroes' stats and the star lists into a TheStogeData record
- * and serializes it; LOAD_DATA does the reverse once at Start. CopyHero serves both directions, so
- * saving and loading share one field mapping for heroes. AddStar records a won battle in the list
- * ListOfStar picks from the player's current world and mini-level, then saves at once. ResetGame
- * deletes the file and preferences and reloads from the loading screen.
+ * Keeps the player's progress in one XML file, with the save before it kept as a backup. SAVE_DATA
+ * gathers gems, skill counts, audio switches, name, difficulty, the four heroes' stats and the star
+ * lists into a TheStogeData record and serializes it to a temporary file that then takes the main
+ * file's place; LOAD_DATA does the reverse once at Start, falling back to the backup when the main
+ * file is missing or broken. CopyHero serves both directions, so saving and loading share one field
+ * mapping for heroes. AddStar records a won battle in the list ListOfStar picks from the player's
+ * current world and mini-level, then saves at once. ResetGame deletes the files and preferences and
+ * reloads from the loading screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Persistent saving: loads the TheStogeData record at TheStringDefine.LINK_STOGE_DATA into the
-/// managers at start and writes it back on SAVE_DATA. With no saved data the managers keep their
-/// own values.
+/// Persistent saving: loads the TheStogeData record at TheStringDefine.LINK_STOGE_DATA, or the
+/// backup of the save before it when that file is missing or broken, into the managers at start and
+/// writes it back on SAVE_DATA. With no readable saved data the managers keep their own values.
 /// </summary>
 public class ThePlayerSavingData : MonoBehaviour 
 {
@@ -25,6 +27,22 @@
 
 	// PlayerPrefs key set to "yes" when the player asked never to see the rating prompt again.
 	public const string LOCK_TICK = "LOCK_TICK";
+
+	// The previous save, kept so a broken main file still leaves progress to load.
+	private static string LINK_BACKUP_DATA
+	{
+		get { return TheStringDefine.LINK_STOGE_DATA + ".bak"; }
+	}
+
+	// Where a save is written before it takes the main file's name.
+	private static string LINK_TEMP_DATA
+	{
+		get { return TheStringDefine.LINK_STOGE_DATA + ".tmp"; }
+	}
+
+	// Set by LOAD_DATA when the main file exists but cannot be read, so the next save drops it
+	// instead of turning it into the backup.
+	private bool m_bMainBroken;
 
 	// Stars of mini-level 1, 2 and 3 of each world, indexed by level; an absent entry means never
 	// won.
@@ -100,26 +118,39 @@
 		pData.LIST_WOLRD_RIVER_2 = LIST_STAR_WORLD_RIVER_2;
 		pData.LIST_WOLRD_RIVER_3 = LIST_STAR_WORLD_RIVER_3;
 
-		// File.Create empties an existing file first, so the previous save is replaced, not
-		// merged.
-		using (FileStream pFile = File.Create(TheStringDefine.LINK_STOGE_DATA))
+		// The record is written to a temporary file first, so a save cut short leaves the last
+		// complete save untouched. Only then does that save become the backup, replacing the one
+		// before it, and the new file take the main name.
+		using (FileStream pFile = File.Create(LINK_TEMP_DATA))
 		{
 			new XmlSerializer(typeof(TheStogeData)).Serialize(pFile, pData);
 		}
+		if (m_bMainBroken)
+		{
+			// A main file LOAD_DATA could not read is dropped, so it never pushes out the backup.
+			File.Delete(TheStringDefine.LINK_STOGE_DATA);
+			m_bMainBroken = false;
+		}
+		else if (File.Exists(TheStringDefine.LINK_STOGE_DATA))
+		{
+			File.Delete(LINK_BACKUP_DATA);
+			File.Move(TheStringDefine.LINK_STOGE_DATA, LINK_BACKUP_DATA);
+		}
+		File.Move(LINK_TEMP_DATA, TheStringDefine.LINK_STOGE_DATA);
 	}
 
 	private void LOAD_DATA()
 	{
-		if (!File.Exists(TheStringDefine.LINK_STOGE_DATA))
-		{
-			return;
-		}
 		TheStogeData pData;
-		using (FileStream pFile = File.OpenRead(TheStringDefine.LINK_STOGE_DATA))
-		{
-			// A file that is not a valid TheStogeData document makes Deserialize throw, and none
-			// of the values below are applied.
-			pData = (TheStogeData)new XmlSerializer(typeof(TheStogeData)).Deserialize(pFile);
+		// A main file that is missing or not a valid TheStogeData document gives way to the
+		// backup; with neither readable none of the values below are applied.
+		if (!ReadData(TheStringDefine.LINK_STOGE_DATA, out pData))
+		{
+			m_bMainBroken = File.Exists(TheStringDefine.LINK_STOGE_DATA);
+			if (!ReadData(LINK_BACKUP_DATA, out pData))
+			{
+				return;
+			}
 		}
 		ThePlayerManager pPlayer = ThePlayerManager.Instance;
 
@@ -156,6 +187,32 @@
 	}
 
 	/// <summary>
+	/// Reads the record at pPath; false when the file is absent or is not a valid TheStogeData
+	/// document.
+	/// </summary>
+	private bool ReadData(string pPath, out TheStogeData pData)
+	{
+		pData = default(TheStogeData);
+		if (!File.Exists(pPath))
+		{
+			return false;
+		}
+		try
+		{
+			using (FileStream pFile = File.OpenRead(pPath))
+			{
+				pData = (TheStogeData)new XmlSerializer(typeof(TheStogeData)).Deserialize(pFile);
+			}
+			return true;
+		}
+		catch (System.InvalidOperationException)
+		{
+			// Deserialize reports an empty, cut short or foreign document this way.
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Copies one hero's stats, unlock and level into the record (bSave) or out of it. The hero list
 	/// holds structs, so a changed entry is written back.
 	/// </summary>
@@ -237,9 +294,11 @@
 	{
 		// The open popups close, and save, before the data goes.
 		ThePopUpManager.Instance.CloseAllPopUp();
-		// File.Delete does nothing when no file exists, so a reset before the first save still
-		// goes on.
+		// That save turns the main file into the backup, so every copy goes. File.Delete does
+		// nothing when no file exists, so a reset before the first or second save still goes on.
 		File.Delete(TheStringDefine.LINK_STOGE_DATA);
+		File.Delete(LINK_BACKUP_DATA);
+		File.Delete(LINK_TEMP_DATA);
 		// This also clears LOCK_TICK, so the rating prompt can show again.
 		PlayerPrefs.DeleteAll();
 		TheStringDefine.OpenScene_Loading();
